A designer can fill in an aura config that cannot do what it promises, and nothing says so. An aura with nothing to apply, an empty affector or condition slot, a zero radius, the aura listed among its own affectors, or healing switched on with a count or percentage that yields nothing are all accepted silently. Designers need a way to check one aura asset on demand from the inspector and see every such problem, and code should be able to get the same findings. Radius also needs a description in the inspector. Auras must keep behaving as they do now.

The config is a bag of settings that only mean something in combination, and nothing looks at the combination. CreateAffector returns new AddAffectorInAuraAffector(this) whatever the fields hold, so a half-filled asset is handed over just like a complete one. The affector derives from BaseAffector of this config type and takes the config in its constructor, so a bad value probably shows up only in play, as an aura that quietly does nothing or fails on an empty slot. The place to catch that is the asset, while the designer still has it open.

I split the work in two. FindSettingProblems is public, reads the fields and returns a list of messages without touching anything. CheckAuraSettings is a thin private method behind a ContextMenu entry that writes those messages to the console with the asset as context, or a single line saying nothing was found. The split lets a test or a later batch check over many assets use the findings without scraping the console.

The obvious alternative is OnValidate. I avoid it for two reasons: it would complain on each inspector change while somebody is still filling in a fresh asset, and the base AffectorConfig may have its own OnValidate, which I would have to check before hiding it. Throwing or refusing inside CreateAffector is worse, because it changes what existing assets do at runtime. An on-demand check leaves creation exactly as it is, and clamping values is out for the same reason.

The rules need some care so that legitimate setups are not flagged. An empty InAuraAffectors is not wrong in itself, since the config also carries the damage-linked healing option and an aura could exist only for that. So I report it only when TagToContextByHeal is empty as well, taking an empty tag to mean healing is off. Likewise CountTimeUse and PercentOfHealing are judged only when a tag is set; otherwise their values have no bearing. CountTimeUse starts at -1, which is probably the unlimited setting, so only exactly zero is reported and negative counts pass.

Empty slots are reported with their index, for affectors and conditions alike, because in a long array knowing that some slot is empty is not much help. A null ConditionConfig array or one without entries is left alone, as it probably just means no restriction. An entry in InAuraAffectors that is this very config gets its own message: every object the aura reaches would receive the same aura in turn. I only look for the direct case; a cycle through a second aura asset would need a walk over other configs and is not attempted.

Take an asset whose InAuraAffectors has two slots with the second empty, Radius at BaseValue 0, the tag "Fire" and CountTimeUse at 0, with the percentage left positive and no empty condition slots. Today it is accepted without a word. With the check, the list holds three messages in this order: InAuraAffectors[1] is empty, the radius is not positive, and the subscription count is zero. A freshly created asset with no affectors and no tag gives one message, that the aura applies nothing; its Radius of 1 passes.

The numeric checks read BaseValue only. A ComplexFloatData may well be raised by something else at runtime, so a base of zero could be deliberate in some asset. That is one more reason these are warnings a person asks for and not errors that block anything, and the messages say BaseValue so the reader knows what was looked at.

Radius currently has only SerializeField, so I give it a SerializeFieldName description. Is2D has none either, but I leave it, because its exact effect should be confirmed in the affector before I put words to it. Tests should pin down the two examples above, an aura with only a healing tag yielding nothing, a count of -1 passing, a count of zero being ignored without a tag, and a config that lists itself being reported.

@@ -3,7 +3,10 @@
  * Radius that pass ConditionConfig. It also carries a damage-linked healing option, made of
  * CountTimeUse, TagToContextByHeal and PercentOfHealing. CreateAffector hands this whole config to
  * a new AddAffectorInAuraAffector, so that affector takes its settings from the fields here.
+ * FindSettingProblems looks for combinations of these settings that cannot work as an aura; the
+ * "Check aura settings" item in the asset's context menu prints what it finds.
  */
+using System.Collections.Generic;
 using Core.ComplexValue;
 using Core.GameLogic.Aspects;
 using Core.GameLogic.Aspects.Configs;
@@ -33,6 +36,17 @@
             return new AddAffectorInAuraAffector(this);
         }
 
+        [ContextMenu("Check aura settings")]
+        private void CheckAuraSettings()
+        {
+            List<string> problems = FindSettingProblems();
+            foreach (string problem in problems)
+                Debug.LogWarning(name + ": " + problem, this);
+
+            if (problems.Count == 0)
+                Debug.Log(name + ": проблем в настройках не найдено", this);
+        }
+
         /// <summary>
         /// Starts at BaseValue -1. Its description ties this count to how many times the affector
         /// may subscribe to the object's damage.
@@ -59,9 +73,48 @@
         /// contrast, is a plain float.
         /// </summary>
         [SerializeField]
+        [SerializeFieldName("Radius", "Радиус, в пределах которого на объекты накладываются аффекторы")]
         public ComplexFloatData Radius = new ComplexFloatData() {BaseValue = 1};
         
         [SerializeField]
         public bool Is2D = true;
+
+        /// <summary>
+        /// Returns one message per setting that keeps the aura from working; empty if there are none.
+        /// An empty TagToContextByHeal means healing is off, so its numbers are not checked then.
+        /// Only BaseValue of the complex values is looked at.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            bool hasAffectors = InAuraAffectors != null && InAuraAffectors.Length > 0;
+            bool isHealing = !string.IsNullOrEmpty(TagToContextByHeal);
+
+            if (!hasAffectors && !isHealing)
+                problems.Add("нет ни аффекторов, ни хила, аура ничего не делает");
+
+            for (int i = 0; hasAffectors && i < InAuraAffectors.Length; i++)
+            {
+                if (InAuraAffectors[i] == null)
+                    problems.Add("InAuraAffectors[" + i + "] не задан");
+                else if (InAuraAffectors[i] == this)
+                    problems.Add("InAuraAffectors[" + i + "] ссылается на этот же конфиг");
+            }
+
+            for (int i = 0; ConditionConfig != null && i < ConditionConfig.Length; i++)
+            {
+                if (ConditionConfig[i] == null)
+                    problems.Add("ConditionConfig[" + i + "] не задан");
+            }
+
+            if (Radius.BaseValue <= 0)
+                problems.Add("Radius: BaseValue должен быть больше нуля");
+            if (isHealing && CountTimeUse.BaseValue == 0)
+                problems.Add("CountTimeUse: BaseValue равен нулю, хил не сработает");
+            if (isHealing && PercentOfHealing.BaseValue <= 0)
+                problems.Add("PercentOfHealing: BaseValue должен быть больше нуля");
+
+            return problems;
+        }
     }
 }
